A social account bind that breaks midway is not wound up properly. If the provider throws while starting, the operation keeps listening to it and can react to a later attempt; if the web reply is not the expected type, the caller gets no answer. Both should end cleanly, with SERVER_ERROR for the bad reply.

Request subscribes to the provider's OnBindAccountResult and then calls BindingAccount. If that call throws, nothing here takes the subscription back. ServerManager creates a new BindSocialOperation for a bind and hands it the provider, so a retry probably reaches the same provider object with the dead operation still attached. Suppose the first attempt throws and the second raises one result: under the present lines both operations hear it, and the stale one probably sends its own bind request and answers its own caller. With the handler detached on the way out, only the second operation hears it.

I let the exception continue rather than turn it into SERVER_ERROR. The comment above the call says FacebookProvider can raise the result event synchronously inside BindingAccount, so an exception may come from work done after the result has arrived, possibly after the caller has been answered. Responding from the catch could then answer twice. Rethrowing keeps what the caller of Request sees today, and removing a handler that is already gone does nothing in C#, so the synchronous case is safe. One consequence is that a provider which throws and still raises a result later is no longer heard, which seems right once the start has failed.

The second gap is in BindSocialResult. The reply is cast with `as`, and the debug line reads res.Result straight away. If response.Object is null or another type, res is null and that line throws a NullReferenceException before any response goes out. The new check logs the problem, responds with ServerResult.SERVER_ERROR and a null payload, and returns before the OK check. A real BindExternalAccountResponse takes the same path as before. I pass null rather than response.Object because a caller probably casts the payload to the expected type.

Tests should pin down three things: a provider that throws has no handler left and the same exception surfaces; a second bind on that provider yields one response; and a reply with a null Object yields exactly one SERVER_ERROR with a null payload.

@@ -40,7 +40,17 @@
             // The handler is attached before BindingAccount because FacebookProvider raises the
             // result event synchronously inside that call when a session already exists.
             Provider.OnBindAccountResult += OnBindAccountResult;
-            Provider.BindingAccount(Data);
+            try
+            {
+                Provider.BindingAccount(Data);
+            }
+            catch
+            {
+                // A provider that failed to start must not keep this operation subscribed,
+                // otherwise a later attempt on the same provider would trigger it as well.
+                Provider.OnBindAccountResult -= OnBindAccountResult;
+                throw;
+            }
         }
 
         private void OnBindAccountResult(External.Social.ISocialResult result)
@@ -69,6 +79,14 @@
         public void BindSocialResult( GenericWebResponse response)
         {
             BindExternalAccountResponse res = response.Object as BindExternalAccountResponse;
+            if (res == null)
+            {
+                // Without a readable reply the outcome is unknown, but the caller still needs an answer.
+                Logger.Debug("BindSocialOperation::BindSocialResult: unexpected response object");
+                this.Response(ServerResult.SERVER_ERROR, null);
+                return;
+            }
+
             Logger.Debug("BindSocialOperation::BindSocialResult:" + res.Result);
 
             if (res.Result == ServerResult.OK)
